The "show" command always dumps everything: every active window, button, label and image, the sound line, then in gameplay the board and every placeholder's figure. When a session or test only cares about the board or one slot, the relevant lines are buried in the hierarchy listing. Extra words after "show" are silently ignored, too. I'd like "show screen", "show board", "show figures" and "show slot0"…"show dot" to print just that part after the scene line. A named place that holds nothing should say so. Unknown parts should be reported as unreadable. Plain "show" must stay exactly as it is.

Today `Execute` matches `case "show":` with no guard and writes `Show()`. Any line whose first word is "show" prints the full screen, whatever follows. "show board" and "show nonsense" both give the same long dump as "show". `Show()` builds one `StringBuilder`. It starts with the scene line, walks every root transform through `ShowTree` and adds the sound line. Outside gameplay it returns there. In gameplay it then prints the board grid and loops over a literal array of the five place names, skipping any place whose `FigureIn` is null.

The weakness is that the output is all or nothing. Looking at one slot means reading past every button and label in the hierarchy first. A test that checks the board has to cut its section out of the whole text. There is also a quiet trap: "show board" already looks like it works, because the words after "show" are never checked.

I want a second word that picks one part. The parts follow the blocks the method already has. "screen" is the hierarchy walk plus the sound line, which sit together before the gameplay check. "board" is the grid. "figures" is every non-empty placeholder. Each of the five place names picks a single placeholder. The scene line is always printed first, so the reader still knows which scene the part came from.

Plain `Show()` stays public and keeps its exact output, because it may well be called directly. It becomes a one-line call to a new `Show(string part)` with null, and null means every part. The new overload needs the blocks to be conditional, so I split them into separate methods. One prints the board: the `"board:"` header and the row loop, unchanged. The other prints one placeholder's line, with the shape and grey logic unchanged. That makes the body of `Show(string part)` short: one check per part, in the same order as before. When part is null, every condition holds and the same lines come out in the same order. The non-gameplay early return stays where it was, between the sound line and the board.

The five place names currently appear as a literal array inside the figures loop. I lift them into a static `Places` array so two things can use the same list: the loop and the set of accepted parts. I also build a static `ShowParts` array from "screen", "board" and "figures" followed by `Places`. Static field initialisers run in textual order, so `Places` has to be declared before `ShowParts`. Otherwise `Concat` would see null. I note that in a comment beside them.

In `Execute` I split the case in two. `case "show" when words.Length == 1` keeps the old behaviour. `case "show" when words.Length == 2 && ShowParts.Contains(words[1])` writes `Show(words[1])`. Anything else starting with "show" now matches no case and falls out of the switch to the existing "can't read" line. This is a visible change. "show foo" or "show board extra" used to print the whole screen and now prints "can't read: show foo". The task asks for that, since silently ignoring words is the trap I want gone.

`Show(string part)` also checks its argument, because it is public and can be called without going through `Execute`. It throws `ArgumentException` with "no part …" for anything outside `ShowParts`. If that is ever reached through `Run`, the existing catch prints it as "error: no part …". `Execute` never reaches it, because its guard already filters the word.

For single places, I considered reusing the "figures" path and filtering by name. The problem is that an empty or inactive placeholder would then print only the scene line. A reader cannot tell whether the slot is empty or the command misbehaved. So the per-place method takes a flag that is true only when the named place is the requested part. In that case a null figure prints "slot1: empty". A full "show" and "show figures" pass false and keep skipping empty places as today, so their output is unchanged. "empty" also covers an inactive placeholder, like the dot place under its inactive state object, because `FigureIn` returns null for both. From the screen's point of view both mean nothing is there.

Outside gameplay, the board, figures and places do not exist. The early return means "show board" in the menu prints only the scene line. That is consistent with how "show" already ends there. It would not be right to print "slot0: empty" in the menu, since no such placeholder exists there. So the early return comes before the per-place loop, and a place asked for in the menu also gives just the scene line. I mention this in a comment at the return.

Here is an example in gameplay with an empty slot1. Today "show slot1" prints the scene line, every window, button, label and image, the sound line, the board rows, and the lines for the other slots. Nothing at all names slot1. With the change it prints "scene: gameplay" followed by "slot1: empty". Another example is "show board" in gameplay. Today it gives the full dump. With the change it gives the scene line, "board:", and one line per grid row, each starting with two spaces. These are exactly the rows the full dump contains.

The filter for the figure loop is `Places.Where(p => part is null or "figures" || p == part)`. The `is` pattern binds `null or "figures"` before `||` applies, so it reads as intended. With part "board" or "screen", no place matches and nothing is added. The flag passed for each place is `part == place`, which is false for null and for "figures".

Moving the figure block into its own method shifts its lines four spaces left. The `continue` becomes a `return`, because there is no loop left in that method. The shape and grey comments move with the code and stay true. The header comment at the top of the file describes "show" and needs a sentence about the new part words, so it does not claim that show always prints everything.

Tests should pin several things down. Plain "show" gives byte-identical output in both scenes. "show board" in gameplay equals the scene line plus the board section of the full output. "show slot0" with a figure gives the same line as in the full dump. "show dot" while the dot place is inactive gives "dot: empty". "show board" in the menu gives only the scene line. "show bogus" and "show board x" give "can't read". The callers that construct a `Game`, run commands through `Execute` and `Run`, and call `FigureIn` are unaffected, because none of those signatures change.

@@ -5,7 +5,8 @@
  * the line's words into frame waits, direct button clicks, or pointer presses at a figure's world
  * position, and each action is followed by Wait so its effects can play out. Show walks the active
  * hierarchy and prints windows, buttons, labels and images; in gameplay it also prints the board
- * grid and the figure in each placeholder.
+ * grid and the figure in each placeholder. "show" followed by screen, board, figures or a place
+ * name prints only that part, always after the scene line.
  */
 using System;
 using System.Globalization;
@@ -109,8 +110,13 @@
                     return true;
                 case "quit":
                     return false;
-                case "show":
+                case "show" when words.Length == 1:
                     output.Write(Show());
+                    return true;
+                // A second word narrows the output to one part; an unknown part or a third word
+                // falls through to "can't read".
+                case "show" when words.Length == 2 && ShowParts.Contains(words[1]):
+                    output.Write(Show(words[1]));
                     return true;
                 // The number is parsed with the invariant culture, so "0.5" works whatever the
                 // machine's locale. A missing or unparsable number falls through to "can't read".
@@ -255,22 +261,65 @@
                 : null;
         }
 
-        public string Show()
-        {
+        // The placeholder names in the order show prints them; each also works as a part on its own.
+        private static readonly string[] Places = { "slot0", "slot1", "slot2", "hold", "dot" };
+
+        // Every word "show" accepts after it. Places has to be declared first, because this list
+        // copies it during static initialisation.
+        private static readonly string[] ShowParts = new[] { "screen", "board", "figures" }.Concat(Places).ToArray();
+
+        /// <summary>
+        /// The whole screen: the active hierarchy and the sound state, then in gameplay the board and every figure.
+        /// </summary>
+        public string Show() => Show(null);
+
+        /// <summary>
+        /// One part of the screen after the scene line: screen, board, figures or a place name. Null gives every part.
+        /// </summary>
+        public string Show(string part)
+        {
+            if (part != null && !ShowParts.Contains(part))
+            {
+                throw new ArgumentException($"no part {part}");
+            }
+
             var text = new StringBuilder($"scene: {Scene}\n");
-            // Walks each root transform, so objects outside the scene roots, such as the project
-            // context, are printed too.
-            foreach (var root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
-            {
-                ShowTree(root, text);
-            }
-
-            text.AppendLine($"sound: {(Sound.SoundsEnabled ? "on" : "off")}");
+            if (part is null or "screen")
+            {
+                // Walks each root transform, so objects outside the scene roots, such as the
+                // project context, are printed too.
+                foreach (var root in Object.FindObjectsOfType<Transform>().Where(t => t.parent == null))
+                {
+                    ShowTree(root, text);
+                }
+
+                text.AppendLine($"sound: {(Sound.SoundsEnabled ? "on" : "off")}");
+            }
+
+            // The board and the placeholders exist only in gameplay, so elsewhere every part but
+            // the screen prints the scene line alone.
             if (Scene != "gameplay")
             {
                 return text.ToString();
             }
 
+            if (part is null or "board")
+            {
+                ShowBoard(text);
+            }
+
+            // The full show and "figures" skip empty placeholders; a single named place reports
+            // itself as empty so its line never goes missing.
+            foreach (var place in Places.Where(p => part is null or "figures" || p == part))
+            {
+                ShowFigure(place, part == place, text);
+            }
+
+            return text.ToString();
+        }
+
+        private void ShowBoard(StringBuilder text)
+        {
             text.AppendLine("board:");
             // The first array dimension is printed as rows and the second as columns, one
             // character per cell.
@@ -293,27 +342,31 @@
 
                 text.AppendLine();
             }
-
-            foreach (var place in new[] { "slot0", "slot1", "slot2", "hold", "dot" })
-            {
-                Figure figure = FigureIn(place);
-                if (figure == null)
-                {
-                    continue;
-                }
-
-                var grid = figure.Grid;
-                // The figure's grid is printed row by row, joined with '/': '#' for any brick that
-                // is not Empty and '.' for Empty, so a 2×2 figure missing one corner prints
-                // "##/#.".
-                string shape = string.Join('/', Enumerable.Range(0, grid.GetLength(0))
-                    .Select(i => new string(Enumerable.Range(0, grid.GetLength(1)).Select(j => grid[i, j].Type == BrickType.Empty ? '.' : '#').ToArray())));
-                // "grey" is added when any brick sprite's colour equals Color.gray exactly.
-                bool grey = figure.GetComponentsInChildren<Brick>().Any(b => b.Sprite.color == Color.gray);
-                text.AppendLine($"{place}: {figure.Data.Id} {figure.CurrentRotation} {shape}{(grey ? " grey" : "")}");
-            }
-
-            return text.ToString();
+        }
+
+        private void ShowFigure(string place, bool reportEmpty, StringBuilder text)
+        {
+            Figure figure = FigureIn(place);
+            if (figure == null)
+            {
+                // An empty or inactive placeholder prints nothing unless it was asked for by name.
+                if (reportEmpty)
+                {
+                    text.AppendLine($"{place}: empty");
+                }
+
+                return;
+            }
+
+            var grid = figure.Grid;
+            // The figure's grid is printed row by row, joined with '/': '#' for any brick that
+            // is not Empty and '.' for Empty, so a 2×2 figure missing one corner prints
+            // "##/#.".
+            string shape = string.Join('/', Enumerable.Range(0, grid.GetLength(0))
+                .Select(i => new string(Enumerable.Range(0, grid.GetLength(1)).Select(j => grid[i, j].Type == BrickType.Empty ? '.' : '#').ToArray())));
+            // "grey" is added when any brick sprite's colour equals Color.gray exactly.
+            bool grey = figure.GetComponentsInChildren<Brick>().Any(b => b.Sprite.color == Color.gray);
+            text.AppendLine($"{place}: {figure.Data.Id} {figure.CurrentRotation} {shape}{(grey ? " grey" : "")}");
         }
 
         private static void ShowTree(Transform node, StringBuilder text)
